The update and delete tests in the work endpoint suite can pass against handlers that are wrong. Both update tests read the row back with FindAsync on the same context, which hands back the tracked instance the handler changed, so a handler that never saves still passes. They also check only Name and IsComplete. The delete test seeds a single row, so a handler that removes everything looks correct. No test covers a missing id on update or delete. The tests should prove what actually reached the store, that only the targeted row changed, and that a miss leaves data intact.

The two update tests, UpdateWork and UpdateWorkByPatch, seed one row, save it, and call the handler with id 1. Then they check the result with `context.Works.FindAsync(1)`. The comment above that call in UpdateWork says it plainly: FindAsync looks at the context's tracked entities first, so it returns the same instance the handler changed. That is exactly the problem. The test reads back the object the handler mutated in memory, not what was written to the store, so a missing or failed save is invisible.

Here is a concrete case. Suppose UpdateWorkById finds row 1, copies "Updated test name" and `IsComplete = true` onto it, and returns NoContent without ever calling SaveChangesAsync. Today FindAsync(1) returns that tracked instance. Its Name is "Updated test name" and IsComplete is true, so every assertion passes. The store still holds "Exiting test name" and false. The test is meant to catch exactly this regression and it does not.

The fix for the read-back is to make FindAsync go to the store. I cannot open a second context for this. The header comment says each context gets a fresh in-memory database, so a new `MockDB().CreateDbContext()` would see nothing. The tracker on the existing context can be emptied instead with `context.ChangeTracker.Clear()`. After that FindAsync has nothing tracked to return and must query the in-memory store, which holds only saved rows. I prefer this to asserting on `context.Entry(...).State`, because that checks bookkeeping rather than data. I also prefer it to `AsNoTracking`, which would need a new using for the EF extension methods. Clear is reachable through the context the file already uses and needs no import. With it, the unsaved-handler case above yields a row whose Name is "Exiting test name", and the Equal assertion fails as it should.

While the read-back is being tightened, the update tests should also check the two fields they ignore. Both replacement objects carry "Updated Test TimeStart" and "Updated Test TimeEnd", but only Name and IsComplete are asserted. A handler that forgot to copy TimeStart or TimeEnd would pass. Adding equality checks for both fields closes that gap in both tests. For the patch test, the WorkDto sets every field, so whatever merge rule the handler probably applies, all four values are expected to land.

The comment in UpdateWork about FindAsync returning the tracked instance becomes false once the tracker is cleared. I am rewriting it to explain why the clear is there. The patch test has no comment at that spot, and I am adding only the clear and the extra assertions.

The second gap is about which row is affected. Each update and delete test seeds a single row, so nothing shows that the handler acts on the row named by the id rather than on whatever it finds. In DeleteWork, `Assert.Empty(context.Works)` would pass for a handler that wipes the whole set. In the update tests, a handler that updated every row would look fine. Seeding a second, unrelated row in each of these three tests and asserting it survives unchanged makes the id matter.

For the update tests, the second row is added right after the first and before the existing SaveChangesAsync. It gets Id 2, and the target keeps Id 1, because keys are assigned in insert order on a fresh store as the header notes. After the handler runs and the tracker is cleared, FindAsync(2) must still return "Other test name" with IsComplete false.

DeleteWork sets `Id = 1` explicitly on the row it deletes, so I give the extra row an explicit `Id = 2` to match that style. The existing comment about a known key stays true. The final assertion changes from Assert.Empty to an Assert.Collection with a single inspector expecting Id 2 and "Other test name". Take the set-wiping handler as an example. Today it leaves zero rows and Empty passes. Under the new check, zero rows fails the single-inspector collection. A correct handler leaves exactly the Id 2 row and passes. This is stricter than before, not looser, because a correct handler must still remove row 1 and save. Enumerating context.Works queries the store, so a removal that was never saved would still show two rows and fail. I am rewording the comment above that assertion to say this.

The third gap is the NotFound branch. Both UpdateWorkById and DeleteWorkById are typed `Results<NoContent, NotFound>`, and the file already tests GetWorkById's NotFound branch in GetWorkByIdIfNotExists. The write handlers' miss path is never exercised, though. I am adding UpdateWorkIfNotExists and DeleteWorkIfNotExists next to their success tests, in the same shape as the existing NotFound test. The new UpdateWorkIfNotExists seeds one row, which gets Id 1, and passes id 2. Casting `result.Result` to NotFound throws InvalidCastException if the handler answers NoContent. After clearing the tracker, FindAsync(1) must still show "Exiting test name" and false, so a miss cannot silently corrupt another row. DeleteWorkIfNotExists seeds a row with explicit Id 1, deletes id 2, expects NotFound, and asserts the store still holds exactly the Id 1 row.

I leave UpdateWorkByPatch's miss path alone. That test treats the result as a bare NoContent rather than a Results union, so I cannot tell how that handler reports a missing id. Writing a NotFound test for it would mean guessing its return shape.

Some edge cases need care. First, ChangeTracker.Clear detaches the entities, but the `await using` disposal still works the same. Second, clearing after a successful save loses nothing, because the store already has the data. Third, in DeleteWork the context still tracks existingWork when the collection is enumerated. Identity resolution may hand back tracked instances for rows the query returns, but a row the handler removed and saved is no longer in the store, so the query result reflects the store either way. Fourth, mixing explicit Ids 1 and 2 in DeleteWork is fine for the in-memory provider, since neither collides with a generated key.

No production code changes, and no name that other files rely on changes. The existing test methods keep their names. The only additions are the two new test methods, which nothing else calls. The handler signatures used are exactly those already called in the file: `UpdateWorkById(int, Work, WorkDb)`, `DeleteWorkById(int, WorkDb)` and `UpdateWorkByIdWithPatch(int, WorkDto, WorkDb)`.

Taken together, the write tests now pin down four things. The change must be in the store, not just in memory. Every field supplied in the update must be applied. Only the row matching the id may be touched. A missing id on update or delete must return NotFound and leave the existing data alone.

@@ -182,6 +182,13 @@
             TimeEnd = "Test TimeEnd",
             IsComplete = false
         });
+        context.Works.Add(new Work
+        {
+            Name = "Other test name",
+            TimeStart = "Other TimeStart",
+            TimeEnd = "Other TimeEnd",
+            IsComplete = false
+        });
         
         await context.SaveChangesAsync();
 
@@ -201,16 +208,26 @@
         NoContent noContentResult = (NoContent)result.Result;
         Assert.NotNull(noContentResult);
 
-        // FindAsync checks the context's tracked entities first, so it returns the instance the
-        // handler changed through this same context.
+        // FindAsync would return the instance the handler changed through this same context even
+        // if it was never saved, so the tracker is cleared to force a read from the store.
+        context.ChangeTracker.Clear();
+
         Work workInDb = await context.Works.FindAsync(1);
         Assert.NotNull(workInDb);
         Assert.Equal("Updated test name", workInDb.Name);
+        Assert.Equal("Updated Test TimeStart", workInDb.TimeStart);
+        Assert.Equal("Updated Test TimeEnd", workInDb.TimeEnd);
         Assert.True(workInDb.IsComplete);
-    }
-
-    [Fact]
-    public async Task UpdateWorkByPatch()
+
+        // The second row shares the store but not the id, so it must come back unchanged.
+        Work otherWork = await context.Works.FindAsync(2);
+        Assert.NotNull(otherWork);
+        Assert.Equal("Other test name", otherWork.Name);
+        Assert.False(otherWork.IsComplete);
+    }
+
+    [Fact]
+    public async Task UpdateWorkIfNotExists()
     {
         await using WorkDb context = new MockDB().CreateDbContext();
         context.Works.Add(new Work
@@ -220,10 +237,10 @@
             TimeEnd = "Test TimeEnd",
             IsComplete = false
         });
-        
-        await context.SaveChangesAsync();
-
-        WorkDto updatedWork = new WorkDto
+
+        await context.SaveChangesAsync();
+
+        Work updatedWork = new Work
         {
             Name = "Updated test name",
             TimeStart = "Updated Test TimeStart",
@@ -231,6 +248,50 @@
             IsComplete = true
         };
 
+        // Only Id 1 exists, so Id 2 is expected to take the NotFound branch.
+        Results<NoContent, NotFound> result = await WorkEndpointV1.UpdateWorkById(2, updatedWork, context);
+
+        Assert.IsType<Results<NoContent, NotFound>>(result);
+        NotFound notFoundResult = (NotFound)result.Result;
+        Assert.NotNull(notFoundResult);
+
+        context.ChangeTracker.Clear();
+
+        Work workInDb = await context.Works.FindAsync(1);
+        Assert.NotNull(workInDb);
+        Assert.Equal("Exiting test name", workInDb.Name);
+        Assert.False(workInDb.IsComplete);
+    }
+
+    [Fact]
+    public async Task UpdateWorkByPatch()
+    {
+        await using WorkDb context = new MockDB().CreateDbContext();
+        context.Works.Add(new Work
+        {
+            Name = "Exiting test name",
+            TimeStart = "Test TimeStart",
+            TimeEnd = "Test TimeEnd",
+            IsComplete = false
+        });
+        context.Works.Add(new Work
+        {
+            Name = "Other test name",
+            TimeStart = "Other TimeStart",
+            TimeEnd = "Other TimeEnd",
+            IsComplete = false
+        });
+        
+        await context.SaveChangesAsync();
+
+        WorkDto updatedWork = new WorkDto
+        {
+            Name = "Updated test name",
+            TimeStart = "Updated Test TimeStart",
+            TimeEnd = "Updated Test TimeEnd",
+            IsComplete = true
+        };
+
         // This handler takes a WorkDto rather than a Work, and its result is checked as a bare
         // NoContent instead of a Results union.
         var result = await WorkEndpointV1.UpdateWorkByIdWithPatch(1, updatedWork, context);
@@ -239,10 +300,19 @@
         NoContent noContentResult = (NoContent)result;
         Assert.NotNull(noContentResult);
 
+        context.ChangeTracker.Clear();
+
         Work workInDb = await context.Works.FindAsync(1);
         Assert.NotNull(workInDb);
         Assert.Equal("Updated test name", workInDb.Name);
+        Assert.Equal("Updated Test TimeStart", workInDb.TimeStart);
+        Assert.Equal("Updated Test TimeEnd", workInDb.TimeEnd);
         Assert.True(workInDb.IsComplete);
+
+        Work otherWork = await context.Works.FindAsync(2);
+        Assert.NotNull(otherWork);
+        Assert.Equal("Other test name", otherWork.Name);
+        Assert.False(otherWork.IsComplete);
     }
 
     [Fact]
@@ -261,6 +331,14 @@
         };
         
         context.Works.Add(existingWork);
+        context.Works.Add(new Work
+        {
+            Id = 2,
+            Name = "Other test name",
+            TimeStart = "Other TimeStart",
+            TimeEnd = "Other TimeEnd",
+            IsComplete = false
+        });
         
         await context.SaveChangesAsync();
 
@@ -270,7 +348,38 @@
         NoContent noContentResult = (NoContent)result.Result;
         Assert.NotNull(noContentResult);
 
-        // An empty set shows that the handler both removed the row and saved the change.
-        Assert.Empty(context.Works);
+        // Enumerating context.Works queries the store, so a single remaining row shows that the
+        // handler removed only the targeted row and saved the change.
+        Assert.Collection(context.Works, work =>
+        {
+            Assert.Equal(2, work.Id);
+            Assert.Equal("Other test name", work.Name);
+        });
+    }
+
+    [Fact]
+    public async Task DeleteWorkIfNotExists()
+    {
+        await using WorkDb context = new MockDB().CreateDbContext();
+
+        context.Works.Add(new Work
+        {
+            Id = 1,
+            Name = "Existing test name",
+            TimeStart = "Test TimeStart",
+            TimeEnd = "Test TimeEnd",
+            IsComplete = false
+        });
+
+        await context.SaveChangesAsync();
+
+        var result = await WorkEndpointV1.DeleteWorkById(2, context);
+
+        Assert.IsType<Results<NoContent, NotFound>>(result);
+        NotFound notFoundResult = (NotFound)result.Result;
+        Assert.NotNull(notFoundResult);
+
+        // The seeded row must still be in the store after a miss.
+        Assert.Collection(context.Works, work => Assert.Equal(1, work.Id));
     }
 }
